Every colosseum table loader carries its own copy of the steps for finding its text asset, coping with a missing one, skipping the header and walking the rows. The part that differs, the columns, is buried under the repetition, and any change to how tables are opened has to be made six times without a slip. Please have those steps live in one place, so each loader says only which table it reads and what it does with a row. Nothing should change for callers: same public methods, same rows and order, same results when an asset or the scene panel is missing.

I start from what the six loaders have in common. Each finds the "Panel" object, takes TextAssetList from its VMStartController, casts one named entry to TextAsset, replaces its field with a fresh instance, returns early if the asset is null, builds a CSVReader, reads the header and loops on Read. Only the asset name, the field and the columns differ between them.

The cost of this is maintenance. If tables ever come from somewhere other than that component, or the header step needs something extra, the same correction has to land in six methods, and a missed one still compiles. The asset name is just a string inside otherwise identical lines, so a wrong copy is also easy to overlook when reading. For a class whose whole job is mapping columns to fields, too much of each method is about something else.

The first idea the code suggests is a helper that returns an opened CSVReader, or null when the asset is absent. That removes the lookup, but every loader would still need its own null check, its own early return and its own while loop. It also shifts the order of events: the reader would be built and its header read before the field is replaced, whereas today the field is replaced first. I would rather not introduce even that small difference in a tidy-up.

The second idea is a generic method that takes a delegate turning one row into one object and hands back the finished list. It suits the five list loaders, but not the config loader, which writes every row into a single existing object. It would also reshape the end of each loop, because the rows would have to be returned instead of added. That is more disturbance for a benefit that covers only five of the six cases.

What fits all six is a sequence of rows. ReadRows is an iterator over a TextAsset: it yields nothing for a null asset, and otherwise builds the reader, reads the header and yields the reader each time Read succeeds. A loader then uses foreach where it has while today, and because the loop variable keeps the name csvReader, the GetInt and GetString calls in the loop bodies stay as they are.

Laziness is the trap here. An iterator method runs none of its body until somebody enumerates it. If the scene lookup sat inside the iterator, it would run after the loader has already replaced its field. Today the lookup comes first, so when "Panel" is missing the exception leaves the previous table in the field. Moving the lookup into the lazy part would turn that failure into an emptied table.

That is why there are two methods and not one. OpenTable is an ordinary method: it does the GameObject.Find chain and the SortedList lookup straight away, and only then passes the asset to ReadRows. Each loader calls OpenTable before assigning its field. Taking the items as an example, suppose the field holds three rows and the panel is gone when the loader is called again. Now the first line throws and the three rows stay; with OpenTable called first, the throw happens at the same point and the three rows stay too.

The other half of the order is kept by the laziness itself. Reading textAsset.text, constructing the CSVReader and calling ReadHeader happen when foreach asks for the first row, which is after the fresh list or config is in place. Today those three steps also follow the assignment. So if a malformed header makes the reader throw, the field holds the new, empty instance in both versions, and the exception reaches the same caller.

The missing asset is the case most worth tracing with values. Suppose the lookup for "ecolosseumitem" gives null. At present _listitem becomes an empty list, the null check succeeds and that list is returned with a count of 0. With the new lines _listitem becomes the same kind of empty list, ReadRows breaks off at once, the loop body never runs, and the method falls through to handing back the field, still with a count of 0 and not null. The early return becomes unnecessary because an absent table is simply a table without rows.

The config is the other one to trace, since it accumulates nothing. Take a "colosseumconfig" with two data rows whose InitInterval values are 10 and 20. Now the while loop writes 10 and then 20 into the one _config, so 20 remains. Under foreach the reader is yielded twice, the same object is written twice, and 20 remains again. With no asset the loop does nothing and a default-constructed config is returned, as it is today.

One property of the iterator deserves a comment: it yields the same CSVReader every time, merely moved on to the next row. Collecting the yielded items and reading them afterwards would therefore give misleading values. The loaders pull their columns out during the loop, so they are safe, but the method's name alone does not reveal this, and the summary on ReadRows should state it for whoever adds another table. Keeping both helpers private also limits who can trip over it.

Two existing comments need attention because they explain themselves through a null check that the loaders will no longer contain. The requital loader's note about never returning null, and the config loader's note about a default-constructed object, both remain true in substance, so I restate them in terms of the field being assigned before any row is read. The remark inside the early return of the requital loader goes away together with that return, as there is only one way out left to describe.

For callers nothing moves. GameDataManager constructs the DAO with no arguments and asks it for the config, the lists and single items; the constructor and the getters keep their signatures, and the loaders keep their names and return types. The additional work is one small iterator object per load, which is negligible next to parsing the text. Iterators and generic collections need no import beyond System.Collections.Generic, which List already depends on.

A test should pin down the behaviours that the ordering protects. One case loads a table with a few rows and checks their count and order; one leaves an asset out and expects an empty list, or a default config, and not null; one feeds two config rows and expects the second to win. The most valuable case loads once, removes the panel, calls a loader again, and checks that it throws while the earlier list is still what the getter returns. That last one would fail if somebody later folded the two helpers together.

@@ -43,26 +43,46 @@
 			LoadColosseumConfig();
 		}
 
+		/// <summary>
+		/// Finds the named text asset at once and returns its data rows, which are parsed only while
+		/// the caller enumerates them. Loaders call this before replacing their field, so a missing
+		/// "Panel" throws while the field still holds its earlier table.
+		/// </summary>
+		private IEnumerable<CSVReader> OpenTable(string assetName)
+		{
+			SortedList sortedList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
+			return ReadRows(sortedList[assetName] as TextAsset);
+		}
+
+		/// <summary>
+		/// Yields one and the same reader for every data row, moved on to that row, so columns must
+		/// be read inside the loop. An absent asset yields no rows.
+		/// </summary>
+		private IEnumerable<CSVReader> ReadRows(TextAsset textAsset)
+		{
+			if (textAsset == null)
+			{
+				yield break;
+			}
+
+			CSVReader csvReader = new CSVReader(textAsset.text);
+
+			csvReader.ReadHeader();
+
+			while (csvReader.Read())
+			{
+				yield return csvReader;
+			}
+		}
+
 		public List<VoGdColosseumRequital> LoadEColosseumRequital()
 		{
-			SortedList sortedList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
-			TextAsset textAsset = sortedList["ecolosseumrequital"] as TextAsset;
-			// Assigned before the null check, so both this method and GetArenaRequital return an
+			IEnumerable<CSVReader> rows = OpenTable("ecolosseumrequital");
+			// Assigned before any row is read, so both this method and GetArenaRequital return an
 			// empty list, never null, when the asset is absent.
 			_listrequital = new List<VoGdColosseumRequital>();
 
-			if (textAsset == null)
-			{
-				// Returns the field rather than a new list, so the returned object is the same one
-				// the getters later hand out.
-				return _listrequital;
-			}
-
-			CSVReader csvReader = new CSVReader(textAsset.text);
-
-			csvReader.ReadHeader();
-
-			while (csvReader.Read())
+			foreach (CSVReader csvReader in rows)
 			{
 				VoGdColosseumRequital requital = new VoGdColosseumRequital();
 				requital.idx = csvReader.GetInt("idx");
@@ -79,20 +99,10 @@
 
 		public List<VoGdColosseumItem> LoadEColosseumItem()
 		{
-			SortedList sortedList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
-			TextAsset textAsset = sortedList["ecolosseumitem"] as TextAsset;
+			IEnumerable<CSVReader> rows = OpenTable("ecolosseumitem");
 			_listitem = new List<VoGdColosseumItem>();
 
-			if (textAsset == null)
-			{
-				return _listitem;
-			}
-
-			CSVReader csvReader = new CSVReader(textAsset.text);
-
-			csvReader.ReadHeader();
-
-			while (csvReader.Read())
+			foreach (CSVReader csvReader in rows)
 			{
 				VoGdColosseumItem item = new VoGdColosseumItem();
 				item.idx = csvReader.GetInt("idx");
@@ -114,20 +124,10 @@
 
 		public List<VoGdColosseumShopItem> LoadEColosseumShopItem()
 		{
-			SortedList sortedList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
-			TextAsset textAsset = sortedList["ecolosseumshopitem"] as TextAsset;
+			IEnumerable<CSVReader> rows = OpenTable("ecolosseumshopitem");
 			_listshopitem = new List<VoGdColosseumShopItem>();
 
-			if (textAsset == null)
-			{
-				return _listshopitem;
-			}
-
-			CSVReader csvReader = new CSVReader(textAsset.text);
-
-			csvReader.ReadHeader();
-
-			while (csvReader.Read())
+			foreach (CSVReader csvReader in rows)
 			{
 				VoGdColosseumShopItem item = new VoGdColosseumShopItem();
 				item.idx = csvReader.GetInt("idx");
@@ -144,20 +144,10 @@
 
 		public List<VoGdColosseumRequitalType> LoadEColosseumRequitalType()
 		{
-			SortedList sortedList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
-			TextAsset textAsset = sortedList["ecolosseumrequitaltype"] as TextAsset;
+			IEnumerable<CSVReader> rows = OpenTable("ecolosseumrequitaltype");
 			_listrequitaltype = new List<VoGdColosseumRequitalType>();
 
-			if (textAsset == null)
-			{
-				return _listrequitaltype;
-			}
-
-			CSVReader csvReader = new CSVReader(textAsset.text);
-
-			csvReader.ReadHeader();
-
-			while (csvReader.Read())
+			foreach (CSVReader csvReader in rows)
 			{
 				VoGdColosseumRequitalType item = new VoGdColosseumRequitalType();
 				item.idx = csvReader.GetInt("idx");
@@ -177,20 +167,10 @@
 
 		public List<VoGdColosseumReturnType> LoadEColosseumReturnType()
 		{
-			SortedList sortedList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
-			TextAsset textAsset = sortedList["ecolosseumreturntype"] as TextAsset;
+			IEnumerable<CSVReader> rows = OpenTable("ecolosseumreturntype");
 			_listreturntype = new List<VoGdColosseumReturnType>();
 
-			if (textAsset == null)
-			{
-				return _listreturntype;
-			}
-
-			CSVReader csvReader = new CSVReader(textAsset.text);
-
-			csvReader.ReadHeader();
-
-			while (csvReader.Read())
+			foreach (CSVReader csvReader in rows)
 			{
 				VoGdColosseumReturnType item = new VoGdColosseumReturnType();
 				item.idx = csvReader.GetInt("idx");
@@ -205,25 +185,15 @@
 
 		public VoGdColosseumConfig LoadColosseumConfig()
 		{
-			SortedList sortedList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
-			TextAsset textAsset = sortedList["colosseumconfig"] as TextAsset;
-
-			// Allocated before the null check, so GetArenaConfig returns a default-constructed
+			IEnumerable<CSVReader> rows = OpenTable("colosseumconfig");
+
+			// Allocated before any row is read, so GetArenaConfig returns a default-constructed
 			// config when the asset is missing, with its fields left unset.
 			_config = new VoGdColosseumConfig();
 
-			if (textAsset == null)
-			{
-				return _config;
-			}
-
-			CSVReader csvReader = new CSVReader(textAsset.text);
-
-			csvReader.ReadHeader();
-
 			// Every row writes into the same _config. With several data rows, only the last row's
 			// values remain.
-			while (csvReader.Read())
+			foreach (CSVReader csvReader in rows)
 			{
 				_config.idx = csvReader.GetInt("idx");
 				_config.InitInterval = csvReader.GetInt("InitInterval");
